Every category of queued task is worked off by its own private helper method: about a dozen near-identical copies that differ only in task type, status text and log text. The copying has gone wrong. The channel and message steps (post channel, post, patch and delete message) all log "Arbeite SynchronizeAnnotationsTask ab", so the log cannot show which work is actually running. Adding a category also means writing another copy and remembering to call it in the right spot of the pass.

The pass should be driven by one ordered description of the categories, with each log line naming the real task type. The order of the categories, the status texts shown to the user and the news-changed notification must stay exactly as they are.

Today `DoWork` calls fourteen private helpers in a fixed sequence inside its `if (IsOnline)` block. Each helper has the same shape. It checks `IsOnline` and `richTaskProvider.HasRichTasks` for one `TaskType`, logs an information line, and usually sends a `DataServiceWorkerStatus` with a German text. It then loops over `richTaskProvider.GetTasks` for that type, calling `cancellationToken.ThrowIfCancellationRequested()` before awaiting each `task.Run`. There are only two deviations. `GetTo` sends no status message. `DownloadNews` sends a `NewsChangedMessage` after its loop finishes without an exception.

Everything else is copy and paste, and the copies show it. `PostChannels`, `PostMessages`, `PatchMessages` and `DeleteMessages` all log "ServiceWorker: Arbeite SynchronizeAnnotationsTask ab". Take a pass where one `PostMessageTask` and nothing else is queued. The log then reports annotation synchronisation, even though `SynchronizeAnnotations` itself was skipped because it had no tasks. Anyone reading the log to find out why a message post hangs is pointed at the wrong category.

The fix I want is to describe each category once, as data, and have a single routine do the work for all of them. I introduce a small private record, `WorkStep`, holding three things: the `TaskType`, the status text (null where none is sent), and a flag for the news notification. A static array, `workSteps`, lists the fourteen steps in the order `DoWork` calls them today: system groups, GetTo, Vorgang, news, Gruppen, Akten, ToList, then annotation commit, delete and sync, then channel post, message post, patch and delete. In `DoWork`, the fourteen awaits become one `foreach` over that array, awaiting `RunStep` for each entry.

`RunStep` keeps the helper pattern exactly. It still has the `IsOnline && HasRichTasks` guard, the status message, the per-task cancellation check and the sequential awaits. The status is sent only when `StatusText` is not null, which reproduces `GetTo`'s silence. The `NewsChangedMessage` is sent after the loop only when `AnnouncesNewsChange` is set, which reproduces `DownloadNews`, including the case where a throwing task skips the message.

The log line becomes a Serilog template, "ServiceWorker: Arbeite {TaskType} ab", with `step.Type` as the argument. Serilog renders an enum as its member name, so the wrong labels disappear without a hand-written log string per step that could drift again. For the one-`PostMessageTask` pass, the log now reads "ServiceWorker: Arbeite PostMessageTask ab". `GetTo` now logs "GetToTask" instead of "GetToTasks". That is a small text change in the log only; nothing reads these lines programmatically, as far as I can tell.

The status texts are different. They are user-facing, so I copy them into the table character for character. That includes "Notizen werden aktualisiert..." on the four channel and message steps. It is arguably wrong wording for posting a message, but rewording what the user sees is a separate decision from fixing the diagnostics. With the texts in one table, that later decision becomes a one-line change. The status sequence a user sees is therefore unchanged.

The code suggests a few alternatives, and I rejected each. A dictionary keyed by `TaskType` would lose the order, which matters: annotation sync must follow commit and delete, and channels must be posted before messages. Iterating `Enum.GetValues<TaskType>()` would tie the pass order to the enum's declaration order, which is defined elsewhere and was probably never meant to carry that meaning. It also offers no place for the status texts. Keeping fourteen one-line helpers that forward to a shared routine would remove the body duplication but keep fourteen names plus fourteen call sites that must stay in sync. A plain ordered array of records keeps order, texts and the news special case side by side and readable at a glance.

The helpers' doc comments carried useful knowledge, and it has to survive in the new home. The note that `GetTo` sends no status becomes a comment on its table entry. The ordering rationale moves to the array's summary: annotation changes queued before the pass are processed before syncing, and channels are posted before messages, which are posted before they are patched or deleted. The generic summary that described all helpers now describes `RunStep`. The comment in `DoWork` shrinks to a pointer at `workSteps` and repeats that a throwing task ends the pass at that step.

Exceptions and cancellation flow as before. An exception from any `task.Run` leaves `RunStep`, leaves the `foreach` in `DoWork`, and reaches `Run`. The later steps of that pass are skipped, just as the later awaits were skipped before. `ThrowIfCancellationRequested` is still checked before every task, so `Stop` still surfaces as an `OperationCanceledException` at the same points. The `IsOnline` guard inside `RunStep` stays, even though `offline` only changes in `Run`'s handler and in `CheckServerConnection`, neither of which runs during the loop. Removing it would be an unrelated behaviour decision.

Take a second example: a pass with two `DownloadNewsTask` entries where the second throws an `HttpRequestException`. Today `DownloadNews` sends the news status, runs the first task, then propagates from the second. No `NewsChangedMessage` goes out, `DownloadGruppen` and everything after are not reached, and `Run` probes the server. With `RunStep`, the news status is sent, the first task runs and the second throws before the `AnnouncesNewsChange` check. So again no `NewsChangedMessage` is sent, the remaining entries of `workSteps` are not visited, and `Run` handles the exception identically.

The record is nested, private and sealed. Its positional parameters give readable construction with target-typed `new(...)` in the array initialiser. The named argument `AnnouncesNewsChange: true` makes the single special entry stand out. `StatusText` is a plain `string` that is null for `GetTo`; the file does not use nullable annotations elsewhere, so I do not introduce them here. Making the array static is safe because the records hold only constants, and all instance state (`messenger`, `logger`, `richTaskProvider`) is used inside `RunStep`.

Nothing outside this class called the private helpers, so removing them breaks no caller. The public surface (`Start`, `Stop`, `Run`, `Dispose`) is untouched. Code that only constructs the worker, starts it and stops it keeps compiling and behaving the same. The idle branch, the offline probing, `RimHasNewData` and the restart-message handling are outside what changes.

A test should pin three things. First, with one task of each type queued, the tasks run in the table order, for example by having fake tasks record their type into a shared list. Second, the `DataServiceWorkerStatus` texts arrive in that order, with none for the `GetTo` step. Third, a `NewsChangedMessage` is sent after successful news tasks but not when a news task throws, and in the throwing case the later categories did not run in that pass.

@@ -51,6 +51,39 @@
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// One category of queued tasks that a pass works off. StatusText is sent before the
+        /// category starts unless it is null. AnnouncesNewsChange sends a NewsChangedMessage once
+        /// every task of the category ran without throwing.
+        /// </summary>
+        private sealed record WorkStep(TaskType Type, string StatusText, bool AnnouncesNewsChange = false);
+
+        /// <summary>
+        /// The fixed order of one pass: downloads first, then annotation commit, delete and sync,
+        /// then channel posts, then message posts, patches and deletes. Annotation sync runs after
+        /// commit and delete, so annotation changes queued before the pass are processed before
+        /// syncing. Channels are posted before messages, and messages are posted before they are
+        /// patched or deleted.
+        /// </summary>
+        private static readonly WorkStep[] workSteps =
+        {
+            new(TaskType.DownloadSystemgroupsTask, "Systemgruppen werden geladen..."),
+            // The only step that sends no status message.
+            new(TaskType.GetToTask, null),
+            new(TaskType.DownloadVorgangTask, "Vorgänge werden geladen..."),
+            new(TaskType.DownloadNewsTask, "News und Downloads werden geladen...", AnnouncesNewsChange: true),
+            new(TaskType.DownloadGruppenTask, "Gruppen werden geladen..."),
+            new(TaskType.DownloadAktenTask, "Akten werden geladen..."),
+            new(TaskType.DownloadToListTask, "Fraktionstagesordnungen werden geladen..."),
+            new(TaskType.CommitAnnotationTask, "Notizen werden aktualisiert..."),
+            new(TaskType.DeleteAnnotationTask, "Notizen werden aktualisiert..."),
+            new(TaskType.SynchronizeAnnotationsTask, "Notizen werden aktualisiert..."),
+            new(TaskType.PostChannelTask, "Notizen werden aktualisiert..."),
+            new(TaskType.PostMessageTask, "Notizen werden aktualisiert..."),
+            new(TaskType.PatchMessageTask, "Notizen werden aktualisiert..."),
+            new(TaskType.DeleteMessageTask, "Notizen werden aktualisiert..."),
+        };
+
         public DataServiceWorker(IServiceProvider services)
         {
             logger = services.GetRequiredService<Serilog.ILogger>();
@@ -172,26 +205,12 @@
         {
             if (IsOnline)
             {
-                // Within one pass the order is fixed: downloads first, then annotation commit,
-                // delete and sync, then channel posts, then message posts, patches and deletes.
-                await DownloadSystemgroups(cancellationToken);
-                await GetTo(cancellationToken);
-
-                await DownloadVorgang(cancellationToken);
-                await DownloadNews(cancellationToken);
-                await DownloadGruppen(cancellationToken);
-                await DownloadAkten(cancellationToken);
-
-                await DownloadToList(cancellationToken);
-
-                await CommitAnnotation(cancellationToken);
-                await DeleteAnnotation(cancellationToken);
-                await SynchronizeAnnotations(cancellationToken);
-
-                await PostChannels(cancellationToken);
-                await PostMessages(cancellationToken);
-                await PatchMessages(cancellationToken);
-                await DeleteMessages(cancellationToken);
+                // Within one pass the order is fixed by workSteps. A throwing task ends the pass
+                // at its step.
+                foreach (WorkStep step in workSteps)
+                {
+                    await RunStep(step, cancellationToken);
+                }
             }
 
             // While offline, a pass does nothing but probe the server, once a second.
@@ -263,222 +282,32 @@
         }
 
         /// <summary>
-        /// All helpers below share this pattern. Each runs only while online and only when tasks of
-        /// its type exist, and it sends a status text. It then runs the tasks one at a time in the
-        /// order GetTasks yields them, checking cancellation before each one. A task's exception
-        /// stops the loop and propagates to Run.
-        /// </summary>
-        private async Task DownloadSystemgroups(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DownloadSystemgroupsTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DownloadSystemgroupsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Systemgruppen werden geladen..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DownloadSystemgroupsTask))
+        /// Works off one category. It runs only while online and only when tasks of the step's type
+        /// exist, logs the type and sends the step's status text, if any. It then runs the tasks one
+        /// at a time in the order GetTasks yields them, checking cancellation before each one. A
+        /// task's exception stops the loop and propagates to Run, which also skips the news
+        /// message.
+        /// </summary>
+        private async Task RunStep(WorkStep step, CancellationToken cancellationToken)
+        {
+            if (IsOnline && richTaskProvider.HasRichTasks(step.Type))
+            {
+                logger.Information("ServiceWorker: Arbeite {TaskType} ab", step.Type);
+                if (step.StatusText is not null)
+                    messenger.Send(new DataServiceWorkerStatus(step.StatusText));
+                foreach (TaskBase task in richTaskProvider.GetTasks(step.Type))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await task.Run(cancellationToken);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other helpers, this step sends no status message.
-        /// </summary>
-        private async Task GetTo(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.GetToTask))
-            {
-                logger.Information("ServiceWorker: Arbeite GetToTasks ab");
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.GetToTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task DownloadVorgang(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DownloadVorgangTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DownloadVorgangTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Vorgänge werden geladen..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DownloadVorgangTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task DownloadNews(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DownloadNewsTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DownloadNewsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("News und Downloads werden geladen..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DownloadNewsTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-                // Sent only after every news task ran without throwing; an exception skips this
-                // message.
-                messenger.Send(new NewsChangedMessage());
-            }
-        }
-
-        private async Task DownloadGruppen(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DownloadGruppenTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DownloadGruppenTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Gruppen werden geladen..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DownloadGruppenTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task DownloadAkten(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DownloadAktenTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DownloadAktenTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Akten werden geladen..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DownloadAktenTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task DownloadToList(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DownloadToListTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DownloadToListTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Fraktionstagesordnungen werden geladen..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DownloadToListTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task CommitAnnotation(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.CommitAnnotationTask))
-            {
-                logger.Information("ServiceWorker: Arbeite CommitAnnotationTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.CommitAnnotationTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task DeleteAnnotation(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DeleteAnnotationTask))
-            {
-                logger.Information("ServiceWorker: Arbeite DeleteAnnotationTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DeleteAnnotationTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after commit and delete in the same pass, so annotation changes queued before the
-        /// pass are processed before syncing.
-        /// </summary>
-        private async Task SynchronizeAnnotations(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.SynchronizeAnnotationsTask))
-            {
-                logger.Information("ServiceWorker: Arbeite SynchronizeAnnotationsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.SynchronizeAnnotationsTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
+                // Sent only after every task of the step ran without throwing.
+                if (step.AnnouncesNewsChange)
+                    messenger.Send(new NewsChangedMessage());
             }
         }
 
 
         
-        /// <summary>
-        /// Channels are posted before messages in each pass, and messages are posted before they
-        /// are patched or deleted.
-        /// </summary>
-        private async Task PostChannels(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.PostChannelTask))
-            {
-                logger.Information("ServiceWorker: Arbeite SynchronizeAnnotationsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.PostChannelTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task PostMessages(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.PostMessageTask))
-            {
-                logger.Information("ServiceWorker: Arbeite SynchronizeAnnotationsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.PostMessageTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task PatchMessages(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.PatchMessageTask))
-            {
-                logger.Information("ServiceWorker: Arbeite SynchronizeAnnotationsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.PatchMessageTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
-        private async Task DeleteMessages(CancellationToken cancellationToken)
-        {
-            if (IsOnline && richTaskProvider.HasRichTasks(TaskType.DeleteMessageTask))
-            {
-                logger.Information("ServiceWorker: Arbeite SynchronizeAnnotationsTask ab");
-                messenger.Send(new DataServiceWorkerStatus("Notizen werden aktualisiert..."));
-                foreach (TaskBase task in richTaskProvider.GetTasks(TaskType.DeleteMessageTask))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await task.Run(cancellationToken);
-                }
-            }
-        }
-
         /// <summary>
         /// Probe used while offline: success clears the flag, and any exception sets it. A message
         /// goes out on every call, even when the state did not change. With the server down, that
